The check-in page already carries localized texts and tooltips for previous and next buttons, but the page model gives them nothing to bind to. Stepping through the packages, and knowing when the first or last one is reached, is left to the view. The model should offer previous and next navigation that stays within the package list. It should also say when each direction is available, so the buttons can be disabled at the ends.

Today the only way the selection moves is through the SelectedIndex and SelectedItem setters, which the view drives and which later Initialize calls also set. The SelectedIndex setter stores the value and rebuilds the suffix, and nothing else. It does not announce SelectedIndex itself. That is fine while the view is the only writer, but it means the model cannot move the selection and have the view follow. The Nls object already has btnPrev, btnNext, btnPrevTT and btnNextTT, so the page clearly has navigation buttons. The logic behind them, including the bounds, does not live in the model where the package count is known.

I want two read-only flags, CanGoPrevious and CanGoNext, computed from fSelectedIndex and Packages.Count(). I also want two commands, PreviousCommand and NextCommand, whose handlers move SelectedIndex by one only when the matching flag allows it. The file only ever builds DelegateCommand from a plain Action, so I keep the bounds check inside the handlers instead of relying on a can-execute overload. The view can bind IsEnabled to the flags. For the flags and the view to stay in step, the SelectedIndex setter also has to raise SelectedIndex, CanGoPrevious and CanGoNext. I do that with the same OnPropertyChanged(() => ...) form the file uses elsewhere. I do not touch fCurrent from the handlers. The list's selected item probably follows the bound index and feeds SelectedItem, so the apply commands keep reading the package the user actually sees.

Take three packages with SelectedIndex 1. Today a next button has no model command to call. With the new lines, NextCommand sets SelectedIndex to 2, and the suffix is formatted with 3 and 3. CanGoNext becomes false because 2 is not less than 3 - 1, while CanGoPrevious stays true. Invoking NextCommand again does nothing, and the index stays at 2. With a single package, both flags are false: 0 > 0 fails, and 0 < 0 fails. With no packages at all, CanGoNext compares 0 < -1 and stays false, so neither command can push the index out of range.

Initialize needs no new code. Its else branch sets SelectedIndex to 0, which now also raises the three notifications. It then calls OnAllPropertiesChanged anyway, which covers the new flags after a fresh package list arrives. The first Initialize does not set the index, but the same OnAllPropertiesChanged refreshes the flags for the new count. The extra SelectedIndex notification when the view itself writes the index is harmless, because WPF ignores a notification that repeats the value it just pushed.

A test should pin down a few things. The flags should be correct at index 0, in the middle and at Count - 1. NextCommand at the last package and PreviousCommand at the first should leave SelectedIndex unchanged. Moving the index should raise CanGoPrevious and CanGoNext, and the suffix should track the new position.

@@ -88,8 +88,28 @@
             { 
                 fSelectedIndex = value;
                 _UpdateSuffix();
-            }
-        }
+                // Moving the selection also changes which navigation directions are available.
+                OnPropertyChanged(() => SelectedIndex);
+                OnPropertyChanged(() => CanGoPrevious);
+                OnPropertyChanged(() => CanGoNext);
+            }
+        }
+
+        public bool CanGoPrevious
+        {
+            // False on the first package, and whenever the list is empty.
+            get { return fSelectedIndex > 0; }
+        }
+
+        public bool CanGoNext
+        {
+            // False on the last package; for example, index 2 of 3 packages gives false.
+            get { return fSelectedIndex < Packages.Count() - 1; }
+        }
+
+        public ICommand PreviousCommand { get; private set; }
+
+        public ICommand NextCommand { get; private set; }
 
         public CheckinPackageModel SelectedItem
         {
@@ -217,12 +237,30 @@
             }
         }
 
+        private void _GoPrevious()
+        {
+            if (CanGoPrevious)
+            {
+                SelectedIndex = fSelectedIndex - 1;
+            }
+        }
+
+        private void _GoNext()
+        {
+            if (CanGoNext)
+            {
+                SelectedIndex = fSelectedIndex + 1;
+            }
+        }
+
         #endregion
 
         #region Helper
 
         private void _InitializeCommands()
         {
+            PreviousCommand = new DelegateCommand(_GoPrevious);
+            NextCommand = new DelegateCommand(_GoNext);
             ApplyVersionModeCommand = new DelegateCommand(_ApplyVersionMode);
             ApplyVersionLabelCommand = new DelegateCommand(_ApplyVersionLabel);
             ApplyAsCurrentCommand = new DelegateCommand(_ApplyAsCurrent);
